The colour tests mostly watch the red channel. The grey check never compares blue and never checks the darkened grey, the HSL checks start only from red, and the radial pixel checks read red alone. The linear strip never checks green. A helper that swapped or dropped green or blue could pass all of them. Please make the lighten, darken and gradient pixel tests cover all three channels, including a gradient with a green stop that does not run left to right. No existing limit may get looser, and a failing pixel check should say which point and colour were wrong.

The helper `Red` parses only the first digit pair of a #rrggbb string, and the assertions built on it inherit that narrow view. The grey test confirms that the lightened value rises above 128 and the darkened one falls below it, but only in red. The follow-up assertion compares the red and green digits of `lighter` and stops there. Blue is never read, and `darker` gets no greyness check at all.

A concrete input shows the gap. Suppose lightening returns #9a9ab0 for #808080. Red is 154, above 128, and the first two pairs match, so the present assertions accept a visibly bluish result. Under the new lines the second comparison in the loop sets 9a against b0 and fails. Likewise a darkened #606a60 passes today, because only its red value of 96 is looked at, and it fails once the loop also covers `darker`.

The HSL assertions have the same bias. They take red to #ff6666 and #990000, which exercises a single hue at zero degrees. An error in how hue picks the dominant channel may never show there. I add lime lightened by 0.2 and blue darkened by 0.2. Both begin at lightness 0.5 with full saturation, so the arithmetic in the existing comment carries over: lime goes to 0.7 and gives #66ff66, blue goes to 0.3 and gives #000099. These are exact strings, like their red neighbours.

For the Oklab case I do not want to pin an exact string, since the surrounding lines only claim a direction. What I can demand is that #400000 still reads as red after lightening: its red channel exceeds 64, as now, and it also stays above both green and blue. Raising lightness while holding the colour axes does let a little green and blue in, so requiring zero there would be wrong. Requiring red to stay largest is safe.

The darkened gradient is checked through its white stop only, which becomes #cccccc. White has equal channels, so that value cannot reveal a channel mix-up, and the stop at 1 is not read. A second gradient from lime to blue settles both points: its stops must come out as #009900 and #000099. If one stop's result were written to both offsets, or if only the first were darkened, one of the two assertions would fail.

In the exported picture the linear strip is judged by red and blue, and green is ignored at all three sample points. The radial square is judged by red alone. A radial centre that came out as pure red would satisfy `Red > 230` at (50, 150) although the fill asks for white. That is the weakest spot in the test, because the decoded pixel already holds the other two channels and nothing looks at them.

I could append green and blue comparisons to every existing assertion, but with this many points the conditions become long and the tolerances hard to compare. A small `AssertPixel` helper that takes a point, an expected #rrggbb colour and a tolerance says the same thing once. It also gives every failure a message with the coordinates, the actual pixel and the expected colour, whereas the bare range checks report only a number. It reuses `Channels`, the three-channel successor to `Red`, so expected colours are parsed in one place.

Replacing assertions must not loosen any of them, so I derive the tolerances from the present limits. Red above 230 means at least 231, which is 255 minus 24, and blue below 25 means at most 24, so tolerance 24 around #ff0000 and #0000ff keeps both limits exactly. The middle of the strip uses #800080 with 27, which gives 101 to 155 and is one step tighter than 100 at the bottom. The half-way radial point uses #828282 with 50, exactly 80 to 180. The rim uses #000000 with 29, the same as red below 30.

The tightened lower bound at the strip's middle deserves a check. The centre of the pixel at x 100 sits at 100.5 of 200, so red is about 127 and blue about 128, far from either end. The new green limit there is 27 and a red-to-blue blend contains none, so it has ample room. At x 5 the blend has moved under three per cent, which leaves red near 248 and blue near 7, comfortably inside 24.

Neither existing fill has a stop where green stands alone, so I add a third shape that runs from red through lime to blue, top to bottom. The vertical direction matters too, because the strip runs only from `Spot.Left` to `Spot.Right`, and a renderer that ignored the spots could still draw it correctly if horizontal were its fallback. I place the square at (100, 100), beside the radial one. That keeps the right edge at 200, so the width assertion still holds, and it does not cover any point already sampled.

For this shape I sample y 125, 150 and 175 at x 150. At a quarter of the height the fill is half red and half lime, so #808000 is expected; in the middle it is lime; at three quarters it is #008080. Pixel centres shift these only slightly: the middle pixel is at 50.5 of 100, which gives green about 252. If the gradient ran horizontally, the y 125 sample would be lime, and its red near zero would miss 128 by far more than 27.

Once the grey and Oklab assertions read `Channels`, `Red` has no role left in them, so it gives way to the wider helper instead of staying beside it. `Channels` keeps the assumption that its input is a #rrggbb string, so it should not be handed a name such as lime, and every expected pixel colour is therefore written in hex. All of this touches test code only; if one of the new cases fails, that points at a real channel error in the library that should be fixed there, and the limits here should stay as they are.

@@ -36,9 +36,27 @@
     }
 
     /// <summary>
-    /// Reads the red channel of a #rrggbb string: for #808080 the digits 80 give 128.
+    /// Reads the channels of a #rrggbb string: for #8040ff the digit pairs give 128, 64 and 255.
     /// </summary>
-    private static double Red(string c) => Convert.ToInt32(c.Substring(1, 2), 16);
+    private static (int Red, int Green, int Blue) Channels(string c) => (
+        Convert.ToInt32(c.Substring(1, 2), 16),
+        Convert.ToInt32(c.Substring(3, 2), 16),
+        Convert.ToInt32(c.Substring(5, 2), 16));
+
+    /// <summary>
+    /// Checks that red, green and blue of one pixel each lie within the tolerance of the expected
+    /// #rrggbb colour.
+    /// </summary>
+    private static void AssertPixel(SKBitmap bmp, int x, int y, string expected, int tolerance)
+    {
+        var want = Channels(expected);
+        var got = bmp.GetPixel(x, y);
+        Assert.True(
+            Math.Abs(got.Red - want.Red) <= tolerance
+                && Math.Abs(got.Green - want.Green) <= tolerance
+                && Math.Abs(got.Blue - want.Blue) <= tolerance,
+            $"pixel ({x}, {y}) is {got}, expected {expected} within {tolerance}");
+    }
 
     [Fact]
     public void LightenDarkenMixAndIsDark()
@@ -47,17 +65,27 @@
         var lighter = Colors.Lighten("#808080")!;
         var darker = Colors.Darken("#808080")!;
         // Grey has red 128, so lightening must raise it above 128 and darkening lower it below.
-        Assert.True(Red(lighter) > 128 && Red(darker) < 128, lighter + " " + darker);
-        // Equal red and green digits show that the lightened grey stays grey.
-        Assert.Equal(lighter.Substring(1, 2), lighter.Substring(3, 2));
+        Assert.True(Channels(lighter).Red > 128 && Channels(darker).Red < 128, lighter + " " + darker);
+        // Equal digits in all three channels show that grey stays grey in both directions.
+        foreach (var grey in new[] { lighter, darker })
+        {
+            Assert.Equal(grey.Substring(1, 2), grey.Substring(3, 2));
+            Assert.Equal(grey.Substring(3, 2), grey.Substring(5, 2));
+        }
         // HSL: red at lightness 0.5 + 0.2
         Assert.Equal("#ff6666", Colors.Lighten("red", 0.2, ColorSpace.Hsl));
         // Red has HSL lightness 0.5; darkening by 0.2 gives 0.3, and at full saturation the red
         // channel is 0.6 × 255 = 153, 0x99; lightening to 0.7 gives 255 with green and blue 0.4 ×
         // 255 = 102, 0x66.
         Assert.Equal("#990000", Colors.Darken("red", 0.2, ColorSpace.Hsl));
-        // Oklab lightening by 0.1 must raise the red channel above 0x40, that is 64.
-        Assert.True(Red(Colors.Lighten("#400000", 0.1, ColorSpace.Oklab)!) > 0x40);
+        // The same steps from lime and blue must land in the green and blue channels.
+        Assert.Equal("#66ff66", Colors.Lighten("lime", 0.2, ColorSpace.Hsl));
+        Assert.Equal("#000099", Colors.Darken("blue", 0.2, ColorSpace.Hsl));
+        // Oklab lightening by 0.1 must raise the red channel above 0x40, that is 64, and red must
+        // stay the strongest channel.
+        var oklab = Channels(Colors.Lighten("#400000", 0.1, ColorSpace.Oklab)!);
+        Assert.True(oklab.Red > 0x40, oklab.ToString());
+        Assert.True(oklab.Red > oklab.Green && oklab.Red > oklab.Blue, oklab.ToString());
         // not a colour: handed back unchanged
         Assert.Equal("nope", Colors.Lighten("nope"));
 
@@ -94,6 +122,11 @@
         var darker = (LinearGradientPaint)lin.Darken(0.2, ColorSpace.Hsl);
         Assert.Equal("#cccccc", darker.ColorStops![0f]);
         Assert.Equal(Spot.Right, darker.End);
+        // Each stop is darkened in its own channel: 255 becomes 153, 0x99, in green and in blue.
+        var coloured = new LinearGradientPaint(new[] { (0f, "lime"), (1f, "blue") }, Spot.Left, Spot.Right);
+        var colouredDarker = (LinearGradientPaint)coloured.Darken(0.2, ColorSpace.Hsl);
+        Assert.Equal("#009900", colouredDarker.ColorStops![0f]);
+        Assert.Equal("#000099", colouredDarker.ColorStops![1f]);
         // two stops: the middle of white and black is grey, which is dark
         Assert.True(new Brush(lin).IsDark());
         // This gradient is white across its middle, so it is not dark; a gradient with a single
@@ -126,26 +159,34 @@
             Figure = "Rectangle", Width = 100, Height = 100, StrokeWidth = 0,
             Fill = new Brush(new RadialGradientPaint(new[] { (0f, "white"), (1f, "black") })),
         });
+        // a vertical gradient with a green stop half way, to the right of the radial one; it covers
+        // x 100 to 200 and y 100 to 200
+        var column = new Node(PanelLayoutAuto.Instance) { Location = new Point(100, 100) };
+        column.Add(new Shape {
+            Figure = "Rectangle", Width = 100, Height = 100, StrokeWidth = 0, Stroke = null,
+            Fill = new Brush(new LinearGradientPaint(new[] { (0f, "red"), (0.5f, "lime"), (1f, "blue") }, Spot.Top, Spot.Bottom)),
+        });
         d.Add(node);
         d.Add(round);
+        d.Add(column);
         d.DoUpdate();
         // Scale 1 and no padding give one pixel per document unit, and the white background fills
         // whatever no part covers.
         var png = d.GetImageData(new ImageDataProperties { Scale = 1, Padding = new Margin(0), Background = "white" })!;
         using var bmp = SKBitmap.Decode(Convert.FromBase64String(png));
         Assert.Equal(200, bmp.Width);
-        var left = bmp.GetPixel(5, 50);
-        var mid = bmp.GetPixel(100, 50);
-        var right = bmp.GetPixel(195, 50);
-        Assert.True(left.Red > 230 && left.Blue < 25, left.ToString());
-        Assert.True(right.Blue > 230 && right.Red < 25, right.ToString());
-        // Half way along, red and blue are each about half strength, hence the 100 to 155 range.
-        Assert.InRange(mid.Red, 100, 155);
-        Assert.InRange(mid.Blue, 100, 155);
-        Assert.True(bmp.GetPixel(50, 150).Red > 230, bmp.GetPixel(50, 150).ToString());
-        // At x 75 the point is half way from the centre to the edge at x 100, so red lies between
-        // the white centre and the black rim.
-        Assert.InRange(bmp.GetPixel(75, 150).Red, 80, 180);
-        Assert.True(bmp.GetPixel(98, 150).Red < 30, bmp.GetPixel(98, 150).ToString());
+        AssertPixel(bmp, 5, 50, "#ff0000", 24);
+        AssertPixel(bmp, 195, 50, "#0000ff", 24);
+        // Half way along, red and blue are each about half strength and there is no green.
+        AssertPixel(bmp, 100, 50, "#800080", 27);
+        AssertPixel(bmp, 50, 150, "#ffffff", 24);
+        // At x 75 the point is half way from the centre to the edge at x 100, so every channel lies
+        // between the white centre and the black rim, in the range 80 to 180.
+        AssertPixel(bmp, 75, 150, "#828282", 50);
+        AssertPixel(bmp, 98, 150, "#000000", 29);
+        // Down the column: half red and half lime, then lime, then half lime and half blue.
+        AssertPixel(bmp, 150, 125, "#808000", 27);
+        AssertPixel(bmp, 150, 150, "#00ff00", 24);
+        AssertPixel(bmp, 150, 175, "#008080", 27);
     }
 }
